The event board manager repeats its own rules. Noticing that the current event has changed, keeping the previous one and notifying listeners is written out twice, once for the current event and once for the would-be-active one. The two "seen" properties each carry their own copy of how a yes or no is stored as an inventory flag, and the next-event lookup is a hand-written search, unlike the other lookups. Please have each rule stated once, so the copies cannot drift apart. Everything callers see must stay as it is: results, notifications and their order, and stored flag values.

UpdateEvents does the same job twice. For the current event and again for the would-be-active one, it compares what it found with what it holds, keeps the old value in a local called last, assigns the property, checks the matching static event for null and calls it with the new and the previous event. The only real difference is that a new current event also sets SawCurrentMOTD and SawReminderMOTD to false. That difference is the one thing worth reading in the method, and it sits in the middle of ten or so lines of routine bookkeeping.

The cause is plain: the two values are auto-properties, and an auto-property cannot be passed by reference, so any shared step that both reads and assigns has to be spelled out for each. If someone later changes how a change is detected or raised, they have to remember both blocks. Nothing is wrong in the results today; the weakness is that two copies of one rule have to be kept in step by hand.

I give each property a private field, _currentEvent and _wouldBeActiveEvent, and leave the properties as getters over them. CurrentEvent and WouldBeActiveEvent were already privately set, so nobody outside the class loses anything. With fields available, a small TryReplace takes the tracked field by ref and the found event, hands back the previous event through an out parameter and says whether anything changed. RaiseChanged holds the null check and the call to the handler.

I considered one helper that does everything, including the raising, but it does not fit the current event. There the flags are reset after the property has its new value and before the listeners run. Folding that in would need a callback or a boolean parameter, and either would hide the step that matters most. Keeping the replacing and the raising apart leaves the reset in plain sight in UpdateEvents, between the two calls. A small class wrapping each tracked event would also work, but it is a lot of structure for two fields.

Order needs care, because listeners can read the manager while they are being notified. Both searches still run before anything is assigned, so a listener to NewCurrentEvent cannot influence which would-be-active event was found in that pass. CurrentEvent is already updated when the flags are cleared, and the flags are already cleared when NewCurrentEvent is raised. WouldBeActiveEvent still holds its earlier value during that first notification, as it does now.

Take a board where CurrentEvent is null and the search finds an event A. Under the present lines last is null, CurrentEvent becomes A, both flags go to false and NewCurrentEvent is called with A and null. Under the new lines TryReplace sets last to null, stores A and returns true, the same two flags are reset, and RaiseChanged makes the same call with A and null. On the next pass, with A found again, the present comparison is false and nothing happens; TryReplace returns false without touching the field, so again nothing happens. When A ends and nothing follows, found is null, and listeners get null and A in both versions.

The handler is now an argument, so I checked when it is read. RaiseChanged(NewCurrentEvent, ...) evaluates the static event at the call, after the flag reset, and NewWouldBeActiveEvent is evaluated only once the first notification has finished. A listener that subscribes or unsubscribes during the first notification therefore affects the second just as it does now. With no subscribers the argument is null and the check inside RaiseChanged skips the call. I also keep the comparison as != between two EventBoardEvent values, so whatever that operator means for the type, it means the same here.

The seen properties have a smaller version of the same problem. Each getter compares GetFlag with 1, and each setter writes 1 or 0. I move that convention into GetSeen and SetSeen, which take the flag name. A stored 1 still reads as true, while a 0, or a stray 2, still reads as false; setting true writes 1 and setting false writes 0. The flag names passed in are the same constants, so saved inventories keep their meaning. The properties stay public and static with both accessors, which matters because the event view model sets both to true.

GetNextEvent walks the list by hand to return the first event that is not the given one and starts at or after from, and returns null otherwise. That is what List.Find does, and UpdateEvents already uses Find for its own lookups. Moving the condition into a Find predicate keeps the list order and the null result for a reference type. The closure over after and from costs a small allocation per call, which I accept, as this lookup is probably made only when a dialog needs the next event.

For an example, say the events start at 100, 200 and 300 and the first stops at 200. Asking for the event after the first gives from as 200, and both versions return the one starting at 200, since the bound is inclusive. With no event given and a clock at 250, both return the one starting at 300; with the clock at 301, both return null. The inequality with after still matters for an event whose start equals its stop, which would otherwise return itself, so I keep it in the predicate.

The callers need no change. The view models subscribe to NewCurrentEvent and NewWouldBeActiveEvent with the same delegate type, the prop and the HUD button read CurrentEvent, and the existing game test waits for CurrentEvent to become non-null. All of these names and types stand. I put the four private helpers at the end of the class, after the dialog method, so the public part still reads from top to bottom without interruption.

A test worth having would pin the sequence instead of the helpers: on a change of current event, a listener sees the new CurrentEvent, both seen properties already false, and the previous event as its second argument. A second pass without a change should raise nothing and leave a seen property that was set to true alone. For the lookup, the cases to pin are the inclusive start, the exclusion of the given event and the null result after the last one.

@@ -23,20 +23,29 @@
 
 	private readonly List<EventBoardEvent> _events = new List<EventBoardEvent>();
 
-	public EventBoardEvent CurrentEvent { get; private set; }
+	private EventBoardEvent _currentEvent;
+	private EventBoardEvent _wouldBeActiveEvent;
 
-	public EventBoardEvent WouldBeActiveEvent { get; private set; }
+	public EventBoardEvent CurrentEvent
+	{
+		get { return _currentEvent; }
+	}
+
+	public EventBoardEvent WouldBeActiveEvent
+	{
+		get { return _wouldBeActiveEvent; }
+	}
 
 	public static bool SawCurrentMOTD
 	{
-		get { return InventoryHelper.GetFlag(SawCurrentMOTDFlag) == 1; }
-		set { InventoryHelper.SetFlag(SawCurrentMOTDFlag, value ? 1 : 0); }
+		get { return GetSeen(SawCurrentMOTDFlag); }
+		set { SetSeen(SawCurrentMOTDFlag, value); }
 	}
 
 	public static bool SawReminderMOTD
 	{
-		get { return InventoryHelper.GetFlag(SawReminderMOTDFlag) == 1; }
-		set { InventoryHelper.SetFlag(SawReminderMOTDFlag, value ? 1 : 0); }
+		get { return GetSeen(SawReminderMOTDFlag); }
+		set { SetSeen(SawReminderMOTDFlag, value); }
 	}
 
 	public void Awake()
@@ -77,25 +86,16 @@
 	{
 		EventBoardEvent current = _events.Find(e => e.IsActive);
 		EventBoardEvent wouldBeActive = _events.Find(e => e.WouldBeActive);
-		if (current != CurrentEvent)
+		EventBoardEvent last;
+		if (TryReplace(ref _currentEvent, current, out last))
 		{
-			EventBoardEvent last = CurrentEvent;
-			CurrentEvent = current;
 			SawCurrentMOTD = false;
 			SawReminderMOTD = false;
-			if (NewCurrentEvent != null)
-			{
-				NewCurrentEvent(current, last);
-			}
+			RaiseChanged(NewCurrentEvent, current, last);
 		}
-		if (wouldBeActive != WouldBeActiveEvent)
+		if (TryReplace(ref _wouldBeActiveEvent, wouldBeActive, out last))
 		{
-			EventBoardEvent last = WouldBeActiveEvent;
-			WouldBeActiveEvent = wouldBeActive;
-			if (NewWouldBeActiveEvent != null)
-			{
-				NewWouldBeActiveEvent(wouldBeActive, last);
-			}
+			RaiseChanged(NewWouldBeActiveEvent, wouldBeActive, last);
 		}
 	}
 
@@ -105,14 +105,7 @@
 	public EventBoardEvent GetNextEvent(EventBoardEvent after)
 	{
 		long from = after != null ? after.StopTimestampEvaluated : SVTime.CurrentUnix();
-		foreach (EventBoardEvent boardEvent in _events)
-		{
-			if (boardEvent != after && boardEvent.StartTimestampEvaluated >= from)
-			{
-				return boardEvent;
-			}
-		}
-		return null;
+		return _events.Find(e => e != after && e.StartTimestampEvaluated >= from);
 	}
 
 	/// <summary>
@@ -131,4 +124,36 @@
 			viewModel.Initialize(null, CurrentEvent);
 		}
 	}
+
+	/// <summary>
+	/// Puts the found event in place of the tracked one; false when it is the same event.
+	/// </summary>
+	private static bool TryReplace(ref EventBoardEvent tracked, EventBoardEvent found, out EventBoardEvent last)
+	{
+		last = tracked;
+		if (found != last)
+		{
+			tracked = found;
+			return true;
+		}
+		return false;
+	}
+
+	private static void RaiseChanged(EventChangedHandler handler, EventBoardEvent newEvent, EventBoardEvent lastEvent)
+	{
+		if (handler != null)
+		{
+			handler(newEvent, lastEvent);
+		}
+	}
+
+	private static bool GetSeen(string flag)
+	{
+		return InventoryHelper.GetFlag(flag) == 1;
+	}
+
+	private static void SetSeen(string flag, bool seen)
+	{
+		InventoryHelper.SetFlag(flag, seen ? 1 : 0);
+	}
 }
